The navigation hub raises its asynchronous events (next screen, previous screen, button clicked, loading changed) and then forgets them. Callers cannot wait until the subscribed handlers have finished. With several subscribers, only the last handler's task is even returned, so a failure in any earlier handler goes unnoticed. Screens that must finish a transition or a loading change before they continue have no dependable way to do so.

The hub should offer awaitable counterparts for these four signals. Each should complete only when every subscriber's task has completed, and should surface a failure from any of them. The existing fire-and-forget calls must behave exactly as they do today.

Four of the events on this hub are declared with delegate types that return a task: `OnNextScreen`, `OnPreviousScreen`, `OnButtonClicked` and `OnLoadingChanged`. The raise methods are all `void`. `NextScreen` and `PreviousScreen` call `Invoke()`, `ButtonClicked` calls `Invoke(button)`, and `SetLoading` calls `OnLoadingChanged(isLoading)`. In each case the result is thrown away. The comment above `NextScreen` already admits the consequence. For a multicast `Func<Task>`, `Invoke` runs every handler in turn but hands back only the last handler's task. So even a caller willing to wait would get one task out of many, and the rest would be lost.

This matters in two ways. First, a caller cannot sequence work after a navigation or loading change. For example, it cannot switch the spinner off only after every `OnLoadingChanged` handler has finished its asynchronous work. Second, exceptions are lost. If the first of two handlers faults and the second succeeds, the faulted task is never observed anywhere.

I do not want to change the existing `void` methods into task-returning ones. `IContentPageNavigation` is registered as a singleton and probably declares them as `void`, and every component calling them would change meaning. Instead I add four task-returning companions: `NextScreenAsync`, `PreviousScreenAsync`, `ButtonClickedAsync` and `SetLoadingAsync`. The existing methods keep their bodies, so their behaviour is unchanged. The tests that build the hub directly and subscribe to `OnScreenError`, `OnSetupButtons` or `OnScreenChanged` are untouched. Adding the new members to the interface would force every other implementation of it to change, so I keep that out of this step. For now the members live on the class. Exposing them through the interface can follow once those implementations have been checked.

The obvious shortcut would be `return OnNextScreen?.Invoke() ?? Task.CompletedTask;`. That repeats exactly the flaw described in the comment, because it awaits only the last handler. The correct approach is to walk `GetInvocationList()`, call each handler separately, collect every task, and return `Task.WhenAll` over them. I put this in two private static helpers: one for `Func<Task>`, and a generic one for `Func<T, Task>` that covers both the `LayoutButtonType` and the `bool` events. That way the four public methods stay one line each.

Passing the event field into the helper as a parameter also takes a snapshot of the delegate. A handler that unsubscribes while the list is being walked cannot disturb the iteration, and no separate null check on the field is needed beyond the one inside the helper.

Edge cases. With no subscribers the helper returns `Task.CompletedTask`, so awaiting the new methods costs nothing, which matches how the `void` methods quietly do nothing. A handler that returns `null` instead of a task would make `Task.WhenAll` throw an `ArgumentException`, so I skip null tasks and treat that handler as already complete. A handler that throws synchronously, before returning any task, propagates straight out of the helper and the later handlers are not called. That is the same thing `Invoke` does today, and I state it in the helper's comment rather than change it. When several tasks fault, `Task.WhenAll` gathers all of their exceptions. Awaiting it rethrows the first, and the others remain on the task's `Exception`.

Take `OnLoadingChanged` with two subscribers. The first awaits a delay and then sets a flag; the second completes immediately. Today, `SetLoading(true)` returns while the first handler is still inside its delay, and the flag is still false. With the new method, `await SetLoadingAsync(true)` resumes only after the delay, and the flag is true. Now suppose the first of two `OnNextScreen` handlers throws after an await. `NextScreen()` still returns normally, as it does today. `await NextScreenAsync()` rethrows that handler's exception, even though the second handler succeeded.

The comment on `NextScreen` stays true, because that method is unchanged. I extend it with one sentence pointing to the awaitable companion, so the limitation it describes no longer reads as a dead end. NextScreenAsync gets a short summary saying it starts the handlers in subscription order and completes when all of them have completed.

Tests should pin down several things. Awaiting each new method with no subscribers completes immediately. With two handlers, the returned task is not complete until both handler tasks have completed, not just the last one. A fault in the first of two handlers faults the returned task. `ButtonClickedAsync` and `SetLoadingAsync` pass their argument unchanged to every handler. A handler returning null does not break the call. A regression test should confirm that `NextScreen` still returns before a pending handler finishes.

@@ -25,7 +25,7 @@
         /// <summary>
         /// Handler tasks are not awaited, so this returns as soon as each asynchronous handler
         /// reaches its first await. With several subscribers, Invoke returns only the last
-        /// handler's task, and that task is discarded.
+        /// handler's task, and that task is discarded. Use NextScreenAsync to wait for every handler.
         /// </summary>
         public void NextScreen()
         {
@@ -33,10 +33,24 @@
                 OnNextScreen.Invoke();
         }
 
+        /// <summary>
+        /// Starts every OnNextScreen handler in subscription order and completes when all of their
+        /// tasks have completed. Completes at once when nobody is subscribed.
+        /// </summary>
+        public Task NextScreenAsync()
+        {
+            return InvokeAll(OnNextScreen);
+        }
+
         public void PreviousScreen()
         {
             if (OnPreviousScreen != null)
                 OnPreviousScreen.Invoke();
+        }
+
+        public Task PreviousScreenAsync()
+        {
+            return InvokeAll(OnPreviousScreen);
         }
 
         public void ScreenError(string errorLabelId)
@@ -51,6 +65,11 @@
                 OnButtonClicked.Invoke(button);
         }
 
+        public Task ButtonClickedAsync(LayoutButtonType button)
+        {
+            return InvokeAll(OnButtonClicked, button);
+        }
+
         public void ChangeScreen(ModelStates screen)
         {
             if (OnScreenChanged != null)
@@ -61,6 +80,11 @@
         {
             if(OnLoadingChanged != null)
                 OnLoadingChanged(isLoading);
+        }
+
+        public Task SetLoadingAsync(bool isLoading)
+        {
+            return InvokeAll(OnLoadingChanged, isLoading);
         }
 
         public void ChangeLanguage()
@@ -84,5 +108,40 @@
             if (OnSetupButtons != null)
                 OnSetupButtons.Invoke(null);
         }
+
+        /// <summary>
+        /// Calls each handler in the invocation list separately so that every returned task is
+        /// collected, not just the last one. A handler returning null counts as already complete.
+        /// A handler that throws before returning a task stops the remaining handlers, as Invoke does.
+        /// </summary>
+        private static Task InvokeAll(Func<Task> handlers)
+        {
+            if (handlers == null)
+                return Task.CompletedTask;
+
+            var tasks = new List<Task>();
+            foreach (Func<Task> handler in handlers.GetInvocationList())
+            {
+                var task = handler();
+                if (task != null)
+                    tasks.Add(task);
+            }
+            return Task.WhenAll(tasks);
+        }
+
+        private static Task InvokeAll<T>(Func<T, Task> handlers, T argument)
+        {
+            if (handlers == null)
+                return Task.CompletedTask;
+
+            var tasks = new List<Task>();
+            foreach (Func<T, Task> handler in handlers.GetInvocationList())
+            {
+                var task = handler(argument);
+                if (task != null)
+                    tasks.Add(task);
+            }
+            return Task.WhenAll(tasks);
+        }
     }
 }
